The constants file repeats itself. The four internal unit type strings each spell out the same leading text, the count, number and short setting keys write object, zone and output again and again, and the alarm level rule has separate branches that give the same result. A typing slip in one copy would go unnoticed, and the rule looks more complicated than it is. Please have each shared piece of text written once and the alarm rule and log id stated as simply as they behave. Every string value, alarm level, event id and public name must stay exactly as it is.

The values here are contracts made of text. The comment above the unit types says CortexFactory.GetUnitType compares the four strings exactly and treats anything else as undefined, so a single wrong character is a silent failure. Yet the leading AX_CORTEX_ is typed out four times, once each in CORTEX_ROOT, CORTEX_OBJECT, CORTEX_ZONE and CORTEX_OUTPUT. Nothing ties the copies together, and the compiler has no opinion if one of them drifts.

The setting keys have the same trouble in two directions. OBJECT_COUNT, ZONE_COUNT and OUTPUT_COUNT share an ending, OBJECT_NUMBER, ZONE_NUMBER and OUTPUT_NUMBER share another, and the two groups share their three beginnings. SHORT_OBJECT and SHORT_ZONE then repeat the beginning short_cortex_ and end in two of those same words. It is a small grid written out cell by cell, and a reader has to compare the cells by eye to see that it is regular.

I want to name the repeated parts as private constants and build the full strings from them. TYPE_PREFIX serves the four unit types. OBJECT_PART, ZONE_PART and OUTPUT_PART combine with COUNT_SUFFIX or NUMBER_SUFFIX for the six keys, and SHORT_PREFIX takes the first two of those parts for the short names. I leave SHORT_EVENT as a plain literal, because it lacks the cortex_ piece and would need a prefix of its own for a single use. The unit types keep their own upper-case endings; deriving them from the lower-case parts would need a runtime call, and then they could no longer be constants.

Staying const matters more than the tidiness. Other code may use these names as case labels, in patterns or as attribute arguments, all of which demand compile-time constants, so static readonly fields or a small key-building method are out. Concatenating constants with the plus operator is itself a constant expression, so TYPE_PREFIX + "ZONE" folds to AX_CORTEX_ZONE during compilation, exactly the literal that stands there today. OBJECT_PART + COUNT_SUFFIX likewise gives object_count, and SHORT_PREFIX + ZONE_PART gives short_cortex_zone. Constant interpolated strings would read equally well and need C# 10, which the file-scoped namespace in this file already requires, but plain concatenation is the plainer form for joining two parts.

There is one real cost: a text search for object_count no longer lands on its declaration. I accept that because the constant names mirror the values, so a search for OBJECT_COUNT finds the line at once, and the comment on the parts says what they are for. It also warns that the resulting keys are read from unit settings and must not change, since altering one part now moves several keys together. The parts are private so that nobody outside the class starts assembling keys alone; the complete names remain the only way in, with their present accessibility.

GetAlarmLevel is the other awkward spot. Its switch has three arms, but the CONNECTED arm and the discard arm both return AlarmLevel.Normal, so the former decides nothing. The arms also qualify DISCONNECTED and CONNECTED with the class name from inside that very class. The comment above already states the rule correctly: only DISCONNECTED maps to Warning. A single conditional says the same thing, and that comment stays true word for word.

The equivalence is worth checking with values. Matching a string against a constant pattern is an ordinal comparison, and so is the == operator on strings. With "DISCONNECTED" the switch takes its first arm and returns Warning, and the conditional returns Warning too. With lower-case "disconnected" the switch falls to the discard arm and returns Normal; the conditional finds the strings unequal and also returns Normal. A null state matches neither constant today and ends as Normal without an exception, and comparing null with == is just as harmless. I could keep the CONNECTED arm as documentation, but the comment already names that state, so the arm only invites the question of how it differs from the default.

LogID gets a smaller version of the same treatment. It is a property with a braced block holding nothing but an expression-bodied get, and the shorter property form means the same. It remains a property that builds a fresh EventId with id 149 and name "cortex" on each read; turning it into a stored field would be a different change, and I see no need for it here. Its comment speaks of an expression-bodied getter, so I adjust that wording to match the new form.

A test should pin the finished text, not the way it is assembled. It would compare the four unit types, the six count and number keys and the two short names with full literals written out in the test, because a test that repeats the concatenation would also repeat a mistake in a part. For the alarm rule, the cases DISCONNECTED, CONNECTED, lower-case "disconnected" and null cover both outcomes and the comparison semantics. The internal members probably need the test project to have access to this assembly's internals, which still has to be checked; the public keys can be tested without it.

@@ -17,13 +17,17 @@
    internal const string MODEL = "WinSC";
    internal const string UNDEFINED = "UNDEFINED";
    /// <summary>
+   /// Common beginning of the internal type strings below.
+   /// </summary>
+   private const string TYPE_PREFIX = "AX_CORTEX_";
+   /// <summary>
    /// CortexFactory.GetUnitType compares these four internal type strings exactly, and any other
    /// string yields an undefined unit type.
    /// </summary>
-   internal const string CORTEX_ROOT = "AX_CORTEX_ROOT";
-   internal const string CORTEX_OBJECT = "AX_CORTEX_OBJECT";
-   internal const string CORTEX_ZONE = "AX_CORTEX_ZONE";
-   internal const string CORTEX_OUTPUT = "AX_CORTEX_OUTPUT";
+   internal const string CORTEX_ROOT = TYPE_PREFIX + "ROOT";
+   internal const string CORTEX_OBJECT = TYPE_PREFIX + "OBJECT";
+   internal const string CORTEX_ZONE = TYPE_PREFIX + "ZONE";
+   internal const string CORTEX_OUTPUT = TYPE_PREFIX + "OUTPUT";
    /// <summary>
    /// These are public setting keys, and DriverExtensions reads OBJECT_NUMBER, ZONE_NUMBER and
    /// EVENTS_MAPPING from unit settings through them.
@@ -31,12 +35,21 @@
    public const string ADDRESS = "address";
    public const string PORT = "port";
    public const string COMMAND_TIMEOUT = "command_timeout";
-   public const string OBJECT_COUNT = "object_count";
-   public const string ZONE_COUNT = "zone_count";
-   public const string OUTPUT_COUNT = "output_count";
-   public const string OBJECT_NUMBER = "object_number";
-   public const string ZONE_NUMBER = "zone_number";
-   public const string OUTPUT_NUMBER = "output_number";
+   /// <summary>
+   /// Parts shared by the count, number and short keys. The resulting keys are read from unit
+   /// settings, so their text must not change.
+   /// </summary>
+   private const string OBJECT_PART = "object";
+   private const string ZONE_PART = "zone";
+   private const string OUTPUT_PART = "output";
+   private const string COUNT_SUFFIX = "_count";
+   private const string NUMBER_SUFFIX = "_number";
+   public const string OBJECT_COUNT = OBJECT_PART + COUNT_SUFFIX;
+   public const string ZONE_COUNT = ZONE_PART + COUNT_SUFFIX;
+   public const string OUTPUT_COUNT = OUTPUT_PART + COUNT_SUFFIX;
+   public const string OBJECT_NUMBER = OBJECT_PART + NUMBER_SUFFIX;
+   public const string ZONE_NUMBER = ZONE_PART + NUMBER_SUFFIX;
+   public const string OUTPUT_NUMBER = OUTPUT_PART + NUMBER_SUFFIX;
    public const string EVENTS_MAPPING = "events_mapping";
    public const string EVENTS_DEFAULTS = "events_defaults";
    internal const string CONNECTED = "CONNECTED";
@@ -59,25 +72,19 @@
    internal const string EVT_DISCONNECTED = DISCONNECTED;
    internal const string EVT_ACTION_COMPLETED = "ACTION_COMPLETED";
    internal const string EVT_ACTION_FAILED = "ACTION_FAILED";
-   public const string SHORT_OBJECT = "short_cortex_object";
-   public const string SHORT_ZONE = "short_cortex_zone";
+   private const string SHORT_PREFIX = "short_cortex_";
+   public const string SHORT_OBJECT = SHORT_PREFIX + OBJECT_PART;
+   public const string SHORT_ZONE = SHORT_PREFIX + ZONE_PART;
    public const string SHORT_EVENT = "short_event";
    /// <summary>
-   /// Each read builds a new EventId value from the expression-bodied getter.
+   /// Each read builds a new EventId value from the property's expression body.
    /// </summary>
-   internal static EventId LogID { get => new(149, "cortex"); }
+   internal static EventId LogID => new(149, "cortex");
 
    /// <summary>
    /// Only DISCONNECTED maps to Warning. CONNECTED and every other string, including a
    /// different-case "disconnected", map to Normal.
    /// </summary>
-   internal static AlarmLevel GetAlarmLevel(string state)
-   {
-      return state switch
-      {
-         Constants.DISCONNECTED => AlarmLevel.Warning,
-         Constants.CONNECTED => AlarmLevel.Normal,
-         _ => AlarmLevel.Normal,
-      };
-   }
+   internal static AlarmLevel GetAlarmLevel(string state) =>
+      state == DISCONNECTED ? AlarmLevel.Warning : AlarmLevel.Normal;
 }
